When a master table holds the same key on several rows, getDic and getDicKeyConvHalf keep the first row's value and silently drop the rest. If a dropped row carried a different value, nothing tells the caller that the table is ambiguous. In getDicKeyConvHalf this can also happen to keys that only become equal after half-width conversion and trimming.

Let a caller optionally find out which keys had conflicting values, each reported once. Repeated rows with the same value are not conflicts. Existing calls and the returned dictionaries must stay exactly as they are.

Both getDic and getDicKeyConvHalf walk the rows of a table and add an entry only when returnDic does not contain the key yet. That check stops Add from throwing on a duplicate, but it also discards the later row without looking at its value. A harmless repeat and a real contradiction in the master data therefore look the same to the caller, who gets a plausible dictionary in both cases.

The risk is larger in getDicKeyConvHalf, because the key there is the result of StringUtility.StrConvHalf followed by TrimEnd. Two rows that look distinct in the table can collapse into one key. Suppose one row has key "FEET " with value "1" and a later row has key "FEET" with value "2". Both keys become "FEET", the dictionary holds "FEET" with "1", and the "2" disappears. This matters because callers use these dictionaries to translate names into codes, for example 用途名称 into 用途ｺｰﾄﾞ, so a contradictory row can probably end up as a wrong code in the output.

I want the caller to be able to ask for this information without changing what anyone gets today. Throwing on a conflict is out, because tables that load now would start to fail. Letting the last row win would change results. Returning a richer type would break the existing assignments to dictionary fields. So I add a trailing optional parameter, conflictKeys, of type ICollection<string> with a default of null. Existing calls pass four arguments, so they still compile and run with no collection. A caller who is interested can pass a List<string> or a HashSet<string> and decide what to do with the keys.

The two methods differ only in how they build the key, and the duplicate rule should not drift apart between them. I therefore move the rule into one private static helper, addFirstValue, which receives the finished key and value. It uses TryGetValue, because on a duplicate it needs the stored value for the comparison and not just the fact that the key exists. When the key is new, it adds the entry exactly as before. When the key exists, the dictionary is left alone, and the key is recorded only if a collection was given, the two values differ and the key is not recorded yet.

With the new lines, the "FEET " and "FEET" example still returns "FEET" with "1", and a list passed as conflictKeys ends up holding "FEET". If both rows carry "1", the list stays empty. If a third row with key "FEET" and value "3" follows, the list still holds "FEET" only once, because the helper checks Contains before it adds. The comparison is always against the first row's value, since that is the one the caller actually receives.

Some edge cases follow from comparing strings. A DBNull value and an empty string both become an empty string through ToString, so they do not conflict. Values are never converted to half-width in getDicKeyConvHalf, so values that differ only in width do count as a conflict, which is right because the caller receives them unconverted. The recorded key is the dictionary key, meaning the normalized form in getDicKeyConvHalf, so it can be used directly to look up the kept value. The helper never clears the collection. A caller can gather conflicts from several tables in one collection, but equal keys from different tables then appear only once.

One small difference is that the value column is now read for duplicate rows too, where it was skipped before. This cannot introduce a new missing-column error, because a duplicate only exists after an earlier row has already read the same column.

Tests should pin down that a call without the collection returns the same dictionary as today, including for duplicates. They should also check that a differing duplicate is reported once, that an equal duplicate is not reported, and that keys merged by conversion or trimming are reported in normalized form. The opening comment of the file still holds, but I add a sentence there so that the option is easy to find.

@@ -5,6 +5,7 @@
  * getDicKeyConvHalf. Each of these reads every row through getDataTableAll and keeps the first
  * value seen for each key. The second variant first normalizes keys with StringUtility.StrConvHalf
  * and trailing-space trimming, so rows whose keys differ only in that way become one entry.
+ * Both can also report the keys for which a skipped row held a different value.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -54,8 +55,9 @@
         /// <param name="table">テーブル名</param>
         /// <param name="key">Key値のカラム名</param>
         /// <param name="value">Valueのカラム名</param>
+        /// <param name="conflictKeys">値が異なる重複Keyの格納先(nullの場合は収集しない)</param>
         /// <returns>DIC</returns>
-        protected Dictionary<string, string> getDic(DataBaseAccess dba, string table, string key, string value)
+        protected Dictionary<string, string> getDic(DataBaseAccess dba, string table, string key, string value, ICollection<string> conflictKeys = null)
         {
             //出力DICを作る
             Dictionary<string, string> returnDic = new Dictionary<string, string>();
@@ -67,10 +69,7 @@
                 {
                     // Duplicate keys keep the first row's value, and later rows are skipped
                     // instead of making Add throw; a DBNull key becomes the empty-string key.
-                    if (!returnDic.ContainsKey(dr[key].ToString()))
-                    {
-                        returnDic.Add(dr[key].ToString(), dr[value].ToString());
-                    }
+                    addFirstValue(returnDic, dr[key].ToString(), dr[value].ToString(), conflictKeys);
                 }
             }
             // The DataTable has been disposed by now, but the dictionary holds only copied
@@ -85,8 +84,9 @@
         /// <param name="table">テーブル名</param>
         /// <param name="key">Key値のカラム名</param>
         /// <param name="value">Valueのカラム名</param>
+        /// <param name="conflictKeys">値が異なる重複Key(半角変換後)の格納先(nullの場合は収集しない)</param>
         /// <returns>DIC</returns>
-        protected Dictionary<string, string> getDicKeyConvHalf(DataBaseAccess dba, string table, string key, string value)
+        protected Dictionary<string, string> getDicKeyConvHalf(DataBaseAccess dba, string table, string key, string value, ICollection<string> conflictKeys = null)
         {
             //出力DICを作る
             Dictionary<string, string> returnDic = new Dictionary<string, string>();
@@ -100,13 +100,32 @@
                     string dicKey = StringUtility.StrConvHalf(dr[key].ToString()).TrimEnd();
                     // Trimming happens after conversion, so keys "FEET " and "FEET" both become
                     // "FEET" and only the first row's value survives; values are never converted.
-                    if ( !returnDic.ContainsKey(dicKey) )
-                    {
-                        returnDic.Add(dicKey, dr[value].ToString());
-                    }
+                    addFirstValue(returnDic, dicKey, dr[value].ToString(), conflictKeys);
                 }
             }
             return returnDic;
         }
+
+        /// <summary>
+        /// DICへ1行分を登録(KEY重複時は先頭行の値を優先)
+        /// </summary>
+        /// <param name="dic">登録先DIC</param>
+        /// <param name="dicKey">Key値</param>
+        /// <param name="dicValue">Value値</param>
+        /// <param name="conflictKeys">値が異なる重複Keyの格納先(nullの場合は収集しない)</param>
+        private static void addFirstValue(Dictionary<string, string> dic, string dicKey, string dicValue, ICollection<string> conflictKeys)
+        {
+            string firstValue;
+            if (!dic.TryGetValue(dicKey, out firstValue))
+            {
+                dic.Add(dicKey, dicValue);
+            }
+            else if (conflictKeys != null && firstValue != dicValue && !conflictKeys.Contains(dicKey))
+            {
+                // The dictionary keeps the first value; the key is reported once, however many
+                // later rows disagree with it.
+                conflictKeys.Add(dicKey);
+            }
+        }
     }
 }
